The segment count, segment labels and per-respondent segment flags can disagree about which demographic variables take part. If a variable is unchecked while some of its categories are still checked, the count includes it but the labels do not, so respondents who match nothing are flagged past the end of the label list. If a variable is checked with no category checked, alongside another variable that has some, building the labels fails with an index error.

All three should always describe the same segments. A variable should count only when it and at least one of its categories are checked. Valid selections must keep their current count, labels, order and flags.

The contract of this class is positional: slot k of the array from GetRespSegments belongs to entry k of SegmentLabels, and SegmentCount says how many slots there are. That only works if all three agree on which variables are in play, and today each one works it out for itself.

SegmentCount loops over segmentoptions and multiplies the number of checked subcategories of every option that has at least one. It never looks at the option's own IsChecked, and its comment says so. SegmentLabels and GetRespSegments do the reverse: they keep options whose IsChecked is anything but false, and never ask whether any subcategory is checked. The two rules overlap in the ordinary case and part ways at both edges.

Take the first edge. Variable A is checked with a1 and a2, and variable B has IsChecked false while b1, b2 and b3 are still checked. SegmentCount goes from 0 to 2, then to 6, and returns 8. SegmentLabels skips B and gives Total, a1, a2, Other, which is four entries. GetRespSegments allocates eight flags, fills slots 1 and 2, and for a respondent who is neither a1 nor a2 sets slot 7. Slot 3, where the label Other sits, stays false, so that respondent is effectively lost to anyone pairing flags with labels.

The other edge is worse. A is checked with a1 and a2, and B is checked but has no checked category. SegmentCount ignores B and returns 4. The walk does not ignore it: B's maximum index is -1, the same as its starting offset, so the first step wraps B to 0 and carries A from 0 to 1. SegmentLabels then reads element 0 of B's empty list and throws an ArgumentOutOfRangeException.

GetRespSegments stumbles over the same state in two ways. A respondent with a2 passes the check on A and hits the empty list, like the labels. A respondent with a1 fails on A and breaks out before B is read, so the walk carries on. B's offset is now past -1 and never equals its maximum again, so it keeps growing, slots 1, 2 and 3 are written, and the write to slot 4 runs off the end of a four-element array.

Whether the view models can actually get into these states depends on how a parent checkbox follows its children, which is probably kept in step most of the time. I don't want the segment arithmetic to rely on that. The comparison against false suggests IsChecked has a third, partial state, so parent and children are clearly separate pieces of information here.

The smallest repair would be to patch each filter so the three conditions read alike. I'd rather not stop there, because the cause is that the rule and the odometer walk are written out more than once. GetRespSegments carries its own copy of the variable query, the index arrays and the carry loop, and a fourth reader or a later tweak would reopen the same gap.

So I want one private source of combinations, SegmentCombinations, which yields every segment between Total and Other in slot order. It takes options whose IsChecked is not false, pairs each with its checked category names, and drops those left with none. Each combination is an array of variable and category label pairs, so a consumer needs nothing else to interpret it. The walk that SegmentLabels uses now can serve as its body, which keeps the existing order: the last variable moves fastest.

For a variable that is unchecked but has checked categories, I have to pick a side, and I side with the labels. They are what names the results, and they already leave such a variable out. For a checked variable with no checked category I side with the count, which already ignores it. Under both choices every selection that is consistent today keeps its result, and only the contradictory ones change.

SegmentCount becomes the number of combinations plus 2. That walks the combinations where the present code only multiplies, which is more work, but the labels walk the same set anyway and the number then cannot drift from them. Keeping the multiplication with a corrected filter would be cheaper, yet it would again be a second statement of the same fact.

GetRespSegments should take the combinations as a list once, size its array from that list, and mark Other through the array's own length. At present it asks SegmentCount at the start and again at the end, with a separate query in between. Using one list also means a single call cannot mix two readings of the checkboxes. The comparison itself moves into a small helper that evaluates the same column and category lookups in the same order and stops at the first mismatch, so a label missing from the demographics still throws only when a check reaches it.

Running the examples through the new code: with B unchecked, SegmentCount is 4, the labels are unchanged, and the respondent who matches nothing gets slot 3, which is Other. With B checked but empty, the count stays 4, the labels become Total, a1, a2, Other, and respondents with a1 and a2 land in slots 1 and 2. With A on two categories and B on three, the count is still 8 and a respondent answering a2 and b1 still sets slot 4.

With nothing checked there are no combinations, so the labels are Total and Other, the count is 2, and every respondent carries both flags, as today. A respondent absent from the demographics still skips the matching and ends up in Total and Other. The scenario view model constructs the provider from its demographic provider and segment options, and nothing about that has to change. The comments describing the count and the shared counter do need rewriting, because they would otherwise describe the old rule.

A test should pin the agreement rather than just the numbers: for each selection, the count equals the number of labels and the length of a respondent's array. The selections worth covering are none, one variable, two full variables, an unchecked variable with checked categories, and a checked variable with no checked category placed both before and after a full one, since the carry behaves differently by position. A respondent who matches nothing should always have the flag at the index of Other.

@@ -1,9 +1,9 @@
 /*
  * Turns the demographic variables and categories checked in the segment view models into
  * simulation segments, and decides which segments a respondent belongs to. Slot 0 is Total, then
- * one slot per combination of checked categories, then a final Other slot. SegmentLabels and
- * GetRespSegments walk the combinations with the same counter, so slot k of a respondent's array
- * matches label k.
+ * one slot per combination of checked categories, then a final Other slot. SegmentCount,
+ * SegmentLabels and GetRespSegments all take their combinations from SegmentCombinations, so
+ * slot k of a respondent's array matches label k and both have SegmentCount entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +28,15 @@
             this.segmentoptions = segmentoptions;
         }
         /// <summary>
-        /// Multiplies the counts of checked subcategories over every option that has at least one,
-        /// then adds 2 for Total and Other. Counts 2 and 3 give 2*3+2 = 8, and no checked
-        /// subcategories give 2. The option's own IsChecked is not consulted here.
+        /// Counts the combinations of checked subcategories and adds 2 for Total and Other. Counts
+        /// 2 and 3 give 2*3+2 = 8, and no checked subcategories give 2. An unchecked option adds
+        /// nothing, even when some of its subcategories are still checked.
         /// </summary>
         public int SegmentCount
         {
             get 
             {
-                int count = 0;
-                foreach (var v in segmentoptions)
-                {
-                    int checkcount = v.SubCategories.Count(c => c.IsChecked == true);
-                    if (checkcount != 0)
-                        count = Math.Max(count, 1) * checkcount;
-                }
-
-                return count+2;
+                return SegmentCombinations.Count() + 2;
             }
         }
 
@@ -54,9 +46,31 @@
             {
                 List<string> labels = new List<string>();
                 labels.Add("Total");
+                foreach (var combination in SegmentCombinations)
+                    labels.Add(string.Join(" & ", combination.Select(part => part.Value).ToArray()));
+
+                // With no combinations the loop adds nothing, leaving just Total and Other.
+                labels.Add("Other");
+
+                return labels;
+            }
+        }
+
+        /// <summary>
+        /// Every segment between Total and Other, in slot order. Each one holds a pair of variable
+        /// label and category label for every variable that takes part.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>[]> SegmentCombinations
+        {
+            get
+            {
                 // Uses variables whose IsChecked is anything but false, each paired with the names
-                // of its checked subcategories in order.
-                var variables = segmentoptions.Where(v => v.IsChecked != false).Select(v => new KeyValuePair<string, List<string>>(v.Name, v.SubCategories.Where(x => x.IsChecked == true).Select(y => y.Name).ToList())).ToList();
+                // of its checked subcategories in order. A variable with no checked subcategory
+                // has nothing to combine and is left out.
+                var variables = segmentoptions.Where(v => v.IsChecked != false)
+                    .Select(v => new KeyValuePair<string, List<string>>(v.Name, v.SubCategories.Where(x => x.IsChecked == true).Select(y => y.Name).ToList()))
+                    .Where(v => v.Value.Count > 0)
+                    .ToList();
 
                 int variableCount = variables.Count;
                 int[] maxIndex = new int[variableCount];
@@ -96,17 +110,12 @@
 
                     if (foundNext)
                     {
-                        string[] labelparts = new string[variableCount];
+                        var combination = new KeyValuePair<string, string>[variableCount];
                         for (int i = 0; i < variableCount; i++)
-                            labelparts[i] = variables[i].Value[offsetIndex[i]];
-                        labels.Add(string.Join(" & ",labelparts));
+                            combination[i] = new KeyValuePair<string, string>(variables[i].Key, variables[i].Value[offsetIndex[i]]);
+                        yield return combination;
                     }
                 }
-
-                // With no variables the loop adds nothing, leaving just Total and Other.
-                labels.Add("Other");
-
-                return labels;
             }
         }
 
@@ -117,7 +126,8 @@
         /// <returns></returns>
         public bool[] GetRespSegments(string id)
         {
-            bool[] arr = new bool[this.SegmentCount];
+            var combinations = SegmentCombinations.ToList();
+            bool[] arr = new bool[combinations.Count + 2]; //Total and Other around the combinations
             arr[0] = true; //in Total
 
             Dictionary<string, string> respdata = demographics.GetRespondent(id);
@@ -130,72 +140,33 @@
                 string[] respvals = respdata.GetValuesAsOrderedArray(demographics.GetVariableLabels(), true);
                 int segindex = 1;
 
-                var variables = segmentoptions.Where(v => v.IsChecked != false).Select(v => new KeyValuePair<string, List<string>>(v.Name, v.SubCategories.Where(x => x.IsChecked == true).Select(y => y.Name).ToList())).ToList();
-
-                int variableCount = variables.Count;
-                int[] maxIndex = new int[variableCount];
-                int[] offsetIndex = new int[variableCount];
-                for (int i = 0; i < variableCount; i++)
-                {
-                    maxIndex[i] = variables[i].Value.Count - 1;
-                    if (i < variableCount - 1)
-                        offsetIndex[i] = 0;
-                    else
-                        offsetIndex[i] = -1;
-                }
-
-                bool foundNext = true;
-                while (foundNext)
-                {
-                    foundNext = false;
-                    for (int i = variableCount - 1; i >= 0; i--)
-                    {
-                        if (offsetIndex[i] == maxIndex[i])
-                        {
-                            offsetIndex[i] = 0;
-                        }
-                        else
-                        {
-                            offsetIndex[i]++;
-                            foundNext = true;
-                            break;
-                        }
-                    }
-
-                    if (foundNext)
-                    {
-                        bool isValid = true;
-
-                        string[] labelparts = new string[variableCount];
-                        for (int i = 0; i < variableCount; i++)
-                        {
-                            string catlabel = variables[i].Value[offsetIndex[i]];
-                            labelparts[i] = catlabel;
-                            //check to see if it fits
-                            string varlabel = variables[i].Key;
-                            // A combination matches only if the respondent's value equals the
-                            // category value for every variable; the first mismatch stops the
-                            // check.
-                            if (respvals[GetColumnIndex(varlabel)] != GetCategoryValue(varlabel, catlabel))
-                            {
-                                isValid = false;
-                                break;
-                            }
-                        }
-
-                        // segindex advances for every combination, matched or not, which keeps
-                        // slots aligned with SegmentLabels. In the A/B example, a respondent
-                        // answering a2 and b1 sets slot 4.
-                        arr[segindex++] = isValid;
-                    }
-                }
+                // segindex advances for every combination, matched or not, which keeps slots
+                // aligned with SegmentLabels. With A {a1,a2} and B {b1,b2,b3}, a respondent
+                // answering a2 and b1 sets slot 4.
+                foreach (var combination in combinations)
+                    arr[segindex++] = IsInCombination(respvals, combination);
             }
 
             // When no slot after Total is set, the respondent falls into the last slot, Other.
             if (arr.Where((v,i) => i > 0).All(v => !v))
-                arr[this.SegmentCount-1] = true;
+                arr[arr.Length - 1] = true;
             
             return arr;
+        }
+
+        /// <summary>
+        /// Tells whether the respondent's value equals the category value for every variable in the
+        /// combination; the first mismatch stops the check.
+        /// </summary>
+        private bool IsInCombination(string[] respvals, KeyValuePair<string, string>[] combination)
+        {
+            foreach (var part in combination)
+            {
+                if (respvals[GetColumnIndex(part.Key)] != GetCategoryValue(part.Key, part.Value))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
